Some Content Server item kinds reach the export with their raw enum identifiers as item type text instead of readable words. Mail archives, blog comments and their containers, and issues volumes have no readable label, so they probably show up as "MailArchive", "BlogCommentsWorkspace" and similar. Items read from a CSV file show "ITEM_FROM_CSV_FILE". Nearly every other kind has a spaced label such as "Blog Entry" or "eMail Store". These few should read the same way. Their numeric values and member names must stay as they are.

The item type text of an exported item comes from casting the node's subtype number to ContentServerSubType and calling ConvertEnumToString on it. That helper probably reads the member's Description attribute and falls back to the member name when there is none. For a single-word member such as Document, Task or Channel the fallback is harmless, because the name is already the label. For a member whose name joins several words, the fallback gives a run-together identifier. That text sits next to properly spaced labels from neighbouring members.

Going through the enum, the kinds that are multi-word but carry no Description are MailArchive, BlogComment, BlogCommentsWorkspace, BlogCommentsVolume, BlogComments and IssuesVolume. They all sit in the block that starts at MailArchive = 3030310 and ends at IssuesVolume = 361. Their neighbours EMailStore and BlogEntry already have the labels "eMail Store" and "Blog Entry". The gap is plainly inconsistent rather than deliberate.

ITEM_FROM_CSV_FILE is a related case. It does carry a Description, but the label repeats the upper-case identifier, and the summary above it says so openly. The result is the same as a missing label: items from a CSV file are shown as "ITEM_FROM_CSV_FILE".

The fix is to give each of these members a spaced label in the style the rest of the enum uses: "Mail Archive", "Blog Comment", "Blog Comments Workspace", "Blog Comments Volume", "Blog Comments", "Issues Volume". ITEM_FROM_CSV_FILE gets "Item From CSV File". I keep the member names and the numbers exactly as they are. Other code casts integers to and from these enums, for example the case on WorkflowAttachment in the image mapping and the cast of the item type to ContentServerSubType in the task and news details. Any rename or renumbering would break that, or would break saved data keyed by the numbers.

One alternative the code suggests is teaching ConvertEnumToString to split camel-case names when no Description exists. That helper lives elsewhere, is probably shared with the other enums here, and would change the output for every enum that passes through it. It would also do the wrong thing for ITEM_FROM_CSV_FILE and for acronym-heavy names like XMLDTD, which already have hand-written labels for that reason. Writing the labels out in the enum keeps the change local to the values whose text is wrong.

Two examples make the difference concrete. A node with subtype 347 today casts to BlogCommentsWorkspace and, with no attribute, is probably rendered as "BlogCommentsWorkspace". Once the attribute is there it renders as "Blog Comments Workspace". A node built from a CSV row carries -4 and renders as "ITEM_FROM_CSV_FILE" today; it will render as "Item From CSV File". In both cases the cast, the integer and the member identity are unchanged. Only the text from the Description differs.

I leave several members alone on purpose. Single-word members such as Volume, Reply, Library, Mail and Blog read fine under their own names. XPression and XPression2 stay as they stand, since I should not guess at a spelled-out form of those names. PhysicalItemAsContainer keeps sharing "Physical Item" with PhysicalItem. Its own summary says the two are meant to render alike while comparing unequal, and that is a choice, not this gap.

Several comments have to move with the labels. The header comment says a Description holds a readable label "where one is given". That stays true, but I want it to state the rule that multi-word members always carry one, so the gap does not reopen when a kind is added. The summary on ContentServerSubType gets a matching sentence: the label is the item type text, and two kinds share a label only when they should read alike. The summary on ITEM_FROM_CSV_FILE says its Description repeats the name, which becomes false, so I rewrite it. The blog comment group gets a short summary, because 345 to 348 are not listed in numeric order and each now has a label of its own.

One edge needs checking before relying on this. If any code turns a label back into a member by matching Description text, or compares the rendered text against the literal "ITEM_FROM_CSV_FILE", it will stop matching. That is probably not the case, since the only use I know of writes the text into an item property, but it is worth a search. The changed item type text also shows up in exported output, which is exactly the change wanted.

A test should walk ContentServerSubType by reflection. Every member whose name contains a lower-to-upper case transition must carry a Description, and that label must not equal the bare member name. It should pin the new labels for 347, 348 and -4. It should also assert that the integer values of the touched members are unchanged, so a future reorder of the list cannot slip through.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations that give fixed integers to Content Server object kinds and request
  * options. ContentServerSubType maps node subtype numbers to members, and a Description attribute
- * holds a readable label where one is given. Its negative members form a separate block below
+ * holds a readable label. Every member whose name joins several words carries one, spaced into
+ * words, so that no item type is shown as a run-together identifier; a member without one is a
+ * single word and reads well under its own name. Its negative members form a separate block below
  * zero. NodeType, FolderInformation, EntityType and ContentServerSecurityType likewise tie names
  * to explicit integers, so their values matter more than their order. DefaultEntityGroupName
  * carries only labels, with implicit values 0 to 2.
@@ -33,16 +35,20 @@
     /// Members are not sorted by value, so find one by its number or name rather than by its
     /// position. Each value is unique within this enum, so casting an integer yields at most one
     /// member.
+    /// The Description label is the text shown as a node's item type, so keep one on every member
+    /// whose name is more than one word, and give two kinds the same label only when they are
+    /// meant to read alike.
     /// </summary>
     public enum ContentServerSubType
     {
         // for legacty reasons, these are different
         [Description("Direct Roots")] DirectRoots = -3,
         /// <summary>
-        /// Unlike most members, its Description repeats the member name exactly instead of spacing
-        /// it into words.
-        /// </summary>
-        [Description("ITEM_FROM_CSV_FILE")] ITEM_FROM_CSV_FILE = -4,
+        /// The member name keeps its upper-case spelling for existing callers, but its Description
+        /// is spaced into words like the others, so items read from a CSV file are shown as
+        /// "Item From CSV File" rather than as the raw identifier.
+        /// </summary>
+        [Description("Item From CSV File")] ITEM_FROM_CSV_FILE = -4,
         [Description("Comment Discussion Board")] CommentDiscussionBoard = -5,
         [Description("Comment")] Comment = -6,
         [Description("Personal Workspaces")] PersonalWorkSpace = -7,
@@ -111,17 +117,25 @@
         /// </summary>
         Community = 3030202,
         [Description("Community Volume")] CommunityVolume = 3030201,
-        MailArchive = 3030310,
+        /// <summary>
+        /// Labelled so the archive reads as two words, like eMail Store beside it.
+        /// </summary>
+        [Description("Mail Archive")] MailArchive = 3030310,
         Library = 3030329,
         [Description("eMail Store")] EMailStore = 3030331,
         Mail = 3030130,
         Blog = 356,
         [Description("Blog Entry")] BlogEntry = 357,
-        BlogComment = 348,
-        BlogCommentsWorkspace = 347,
-        BlogCommentsVolume = 345,
-        BlogComments = 346,
-        IssuesVolume = 361,
+        /// <summary>
+        /// The blog comment kinds are numbered 345 to 348 but not listed in that order. Each has a
+        /// label of its own, so a single comment, the comments container, its workspace and its
+        /// volume stay distinguishable in the item type text.
+        /// </summary>
+        [Description("Blog Comment")] BlogComment = 348,
+        [Description("Blog Comments Workspace")] BlogCommentsWorkspace = 347,
+        [Description("Blog Comments Volume")] BlogCommentsVolume = 345,
+        [Description("Blog Comments")] BlogComments = 346,
+        [Description("Issues Volume")] IssuesVolume = 361,
         /// <summary>
         /// Each entry kind is one above its container: FAQ 123475 with entry 123476, and Forum
         /// 123469 with topic 123470.
